The search button on the tax-rate chooser toolbar can do the opposite of what the user clicked. If a confirmed search is still waiting in the session when someone presses 搜索, the page relabels the button first and then treats the press as a show-all: no dialog opens and the waiting search is discarded. A press should always mean what the button offered when the page was drawn, and a waiting search should survive it. Whether the list is filtered should also stop depending on the caption's wording. Searching, showing all and exiting should otherwise work as before.

The toolbar button has two jobs, and the only record of which one is current is its caption. Page_Load looks at the session Event, and when it is Search it sets the caption to 全部, changes the image and submits the main frame's form. The click handler runs later in the same request and compares btnSearch.Text with 搜索 to decide what the click means. Load comes before control events in this page model, so the handler reads whatever Page_Load has just written, not what the user saw.

Take a button showing 搜索 with Event equal to Search, and a click on that button. Today Page_Load sets the text to 全部 and submits the main frame. The handler then finds 全部, takes the else branch, puts the text back to 搜索 and overwrites Event with ShowAll. The user asked for the search dialog and gets a full list, and the search that was waiting is gone. Event is a plain session key, so another window of the same session could probably leave such a value behind; the window for it is small, but the outcome is simply wrong.

Two things need to change. The mode has to be held somewhere other than the caption, and the waiting search must not be applied before the click has been interpreted. I keep the mode in a Filtered property backed by view state. A missing entry reads as false, which fits a first load where the button offers search. SetFiltered becomes the one place that changes the mode, the caption and the image together, so they cannot drift apart.

For the timing I move the Event check out of Page_Load into ApplyPendingSearch and call that from OnPreRender, which runs after the click handler. The script call and the toolbar properties are still in time there, because nothing has been rendered yet. The login check stays in Page_Load, and its redirect ends the request before either the click handler or OnPreRender is reached.

A smaller fix would be to copy the caption into a field at the top of Page_Load and let the handler compare the copy. That would cure the misread click, but the wording would remain the flag, and one response could still carry two form submissions: one from Page_Load for the main frame and one from the handler. I cannot tell from here how JSUtil.SubmitForm behaves when it is called twice in one response, so I prefer a flow in which the search button never leads to that.

Now the same example under the new code. Filtered is false, so the handler opens the dialog and submits this form, as it does for an ordinary search click. It also sets searchSettled, so OnPreRender leaves the waiting Search where it is. The submission that follows the dialog arrives without a click, and if Event is still Search, ApplyPendingSearch sets Filtered to true, shows 全部 and submits the main frame. That holds whether the user confirmed a new search or cancelled the dialog and kept the old one.

The other combination is a button showing 全部 with Event equal to Search. Today a click submits the main frame once from Page_Load and again from the handler, with Event ending up as ShowAll. With the new order the handler restores 搜索, stores ShowAll and submits once; OnPreRender then sees ShowAll, which is not Search, and does nothing. The waiting search is replaced here just as it is now, which is right, because the user has asked for every row. I add a remark beside the existing comment there, since the replacement now matters to the later step.

Exit needs separate care. At present a waiting Search is handed to the main frame before CloseParent is called. If I left it to OnPreRender, the submission would come after the close call, and if I dropped it, a stale Search could linger in the session and greet the next chooser that opens. So the exit branch calls ApplyPendingSearch first and then closes, which keeps today's order. The searchSettled flag stops OnPreRender from repeating the work.

There are two assumptions to check. View state must be enabled for this page; the present caption probably survives postbacks in the same way, so I expect it is. The markup should also declare the button with the caption 搜索, because a first click now opens the dialog whatever the caption says, where the old comparison would have taken any other text for show-all. A page rendered before deployment and clicked afterwards has no Filtered entry, so one showing 全部 would open the dialog on every click until a search is applied; I accept that.

Some things I leave alone on purpose. The early return for a missing button stays in the click handler, and the button is still looked up with UIUtil.GetToolbarButtonByID. The Event values Search and ShowAll keep their spelling, since the main frame reads ShowAll and, according to the header comment, clears Event after filtering. The captions and image paths are the same strings as before.

A test should cover the four pairings of caption and waiting Search for a click on the search button, checking the resulting caption, the Event value and which form is submitted. It should also cover a plain round trip with Event set to Search, which must end with 全部 and one submission of the main frame, and an exit with a waiting Search, where the main frame is submitted once before the close. A last useful case is a search click with nothing waiting followed by a cancelled dialog: the button must still read 搜索 and the next click must open the dialog again.

@@ -1,8 +1,9 @@
 /*
- * Toolbar frame for the tax-rate chooser. When the session Event is Search, Page_Load turns the
+ * Toolbar frame for the tax-rate chooser. When the session Event is Search, the page turns the
  * search button into its show-all state and submits the main frame, which filters its rows and
  * clears Event. Clicking the search button opens the search dialog when the button is in search
  * state. In show-all state, the click restores the button and asks the main frame for ShowAll.
+ * A click is judged by the state the user saw, before any pending Search is applied.
  */
 namespace brametra.SalesOrder.Price
 {
@@ -20,6 +21,17 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Set once this request has applied a pending Search or left it to the next round trip.
+		private bool searchSettled=false;
+
+		// True while the button offers show-all. View state keeps the value the page was last
+		// rendered with, so a click can be read without looking at the button text.
+		private bool Filtered
+		{
+			get { return ViewState["Filtered"]!=null && (bool)ViewState["Filtered"]; }
+			set { ViewState["Filtered"]=value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["uid"]==null || Session["uid"].ToString()=="")
@@ -29,21 +41,29 @@
 			}
 
 
-			if(Session["Event"]!=null)
+		}
+
+		// Changes the mode and the look of the button together.
+		private void SetFiltered(ToolbarButton btnSearch,bool filtered)
+		{
+			Filtered=filtered;
+			btnSearch.Text=filtered ? "全部" : "搜索";
+			btnSearch.ImageUrl=filtered ? "../../images/all.png" : "../../images/search.png";
+		}
+
+		// Hands a pending Search to the main frame, at most once per request.
+		private void ApplyPendingSearch()
+		{
+			if(searchSettled)
 			{
-				switch(Session["Event"].ToString())
-				{
-					case "Search":
-						ToolbarButton btnSearch=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						btnSearch.Text="全部";
-						btnSearch.ImageUrl="../../images/all.png";
+				return;
+			}
+			searchSettled=true;
 
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].cess_choose_main");
-						break;
-					default:
-						break;
-				}
-
+			if(Session["Event"]!=null && Session["Event"].ToString()=="Search")
+			{
+				SetFiltered(UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch"),true);
+				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].cess_choose_main");
 			}
 		}
 
@@ -52,6 +72,13 @@
 		{
 			InitializeComponent();
 			base.OnInit( e );
+		}
+
+		// Runs after the click handler, so a pending Search cannot change what the click meant.
+		protected override void OnPreRender( EventArgs e )
+		{
+			ApplyPendingSearch();
+			base.OnPreRender( e );
 		}
 		
 		/// <summary>
@@ -69,6 +96,8 @@
 		{
 			if(sender.ToString()=="ToolbarButton - btnExit")
 			{ 
+				// The main frame has to get a pending Search before the window closes.
+				ApplyPendingSearch();
 				JSUtil.CloseParent(this);
 			}
 			
@@ -80,20 +109,20 @@
 					return;
 				}
 
-				// The button text is the mode flag: any text other than "搜索" means the grid is
-				// currently filtered.
-				if(btnSearch.Text=="搜索")
+				// Filtered still holds the mode the user saw. A Search already pending is left in
+				// the session for the round trip that follows the dialog.
+				if(!Filtered)
 				{
+					searchSettled=true;
 					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"cess_choose_top");
 					JSUtil.SubmitForm(this,"cess_choose_top");
 				}
 				else
 				{
-					btnSearch.Text="搜索";
-					btnSearch.ImageUrl="../../images/search.png";
+					SetFiltered(btnSearch,false);
 					
 					// The main frame reads this Event value on its next load, rebinds all rows and
-					// clears the value.
+					// clears the value. It also replaces a pending Search, so OnPreRender finds none.
 					Session.Add("Event","ShowAll");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].cess_choose_main");
 				}
